The `Part` helper that scopes a check to one window or object breaks in an unhelpful way. If the head or window is not on the screen, the test dies with a bare index-out-of-range error that names nothing. If the object has no later line at its own indent or less, reading it fails outright. Because of this, several countdown and restart checks still search the whole screen instead of the game window they mean. The helper should name what is missing and show the screen, and it should read a trailing object to the end. The game-window checks should then be scoped to that window.

The helper splits the screen text into lines and looks for the window with `lines.FindIndex(l => l.StartsWith(window))`. It feeds that index straight into a second `FindIndex` that looks for the head. It then looks for the next line whose indent is at most the head's own, and returns `lines.GetRange(i, end - i)`. None of these three indexes is checked.

If the window is not on the screen, the inner `FindIndex` returns -1. The outer `FindIndex(-1, …)` then throws ArgumentOutOfRangeException. If the window is found but the head is not, `i` is -1 and `GetRange(-1, …)` throws the same kind of error. Neither message says which head or window was wanted, and neither shows the screen. Anyone reading the failure has to rerun the test to see what was actually there.

The third case is quieter. When nothing after the object has an indent equal to or below its own, `end` is -1 and `GetRange(i, -1 - i)` throws. Whether that happens depends on the shape of the screen text. With a trailing newline the empty last line has indent 0 and stops the search. Without one, the last block on the screen cannot be read at all. I don't want correctness to hang on that detail, so an unfound end should simply mean the end of the list.

That weakness probably explains why several checks of the game window still go through the whole `Screen`. Examples are the "button btnSkip untouchable" check after a hint, the `txtTime` readings in the restart and countdown tests, and the "progress progress 100/100" check. `Part("GameView")` is the natural scope for them. But the game window may well be the only top-level block, which is exactly the case that can fail today.

The fix stays inside `Part`. I compute the window start into its own variable, `start`, and assert it is non-negative. The failure message names the window and carries the screen text. Then I look for the head from `start`, and assert that index too, naming both head and window. If the end search returns -1, I set `end` to `lines.Count`. I use `Assert.True` with a message rather than throwing a custom exception, because the file already uses xunit assertions. That way the failure reads like the others and needs no new import. The doc comment grows to say where the search starts, that a trailing object runs to the end, and what a missing name does. `Item` goes through `Part`, so it gains the same behaviour for free.

With `Part` safe, I can narrow the positive checks that belong to the game window. Turning `Assert.Contains(x, Screen)` into `Assert.Contains(x, Part("GameView"))` only makes them stricter. A text that was anywhere on screen must now be inside the game window. I leave every `DoesNotContain` on the whole screen, because scoping an absence would loosen it.

I scope only elements that belong to the game window as far as the file shows. `btnSkip` is clicked as "click GameView btnSkip", so it is a child of GameView. `txtTime` and the level's progress bar are probably part of the game window as well, and the intent of those checks is that the game window shows them. I leave `groupHint`, `groupGuide` and `fire2` on the whole screen. I am less sure where those lines sit, and this change is not about them.

Two examples show the difference. On the start screen, the old `Part("  button btnPlay", "NoSuchView")` throws ArgumentOutOfRangeException from `FindIndex(-1, …)`, and the message says nothing about "NoSuchView". Under the new lines it fails an assertion whose message starts with No window "NoSuchView" on the screen and is followed by the screen text.

Now take a head found on the very last line when the screen text has no trailing newline. If the head has nothing below it, the old code computes `end` as -1 and throws. The new code returns just that line. If the head is the last top-level window, the new code returns the window and all its children to the end.

A test should pin both behaviours down. It checks that a missing head and a missing window each fail with a message containing the wanted name. `Assert.ThrowsAny<Exception>` catches the assertion failure, and its message includes the user message. It also checks that asking for the last line of the screen does not throw and returns text starting with that line. I trim a trailing newline before taking the last line, so the head is never empty. `StartsWith` holds even if an earlier line happens to start with the same text, because `Part` always begins at a line that starts with the head. The old code fails the missing-name checks, since an ArgumentOutOfRangeException message does not contain "NoSuchView" or "btnNoSuch". So the test does pin the change. The existing callers of `Part` and `Item` pass heads that are present, and they get the same lines as before.

@@ -29,14 +29,24 @@
     }
 
     /// <summary>
-    /// The screen lines of the first object whose line starts with head, with its children.
+    /// The screen lines of the first object whose line starts with head, with its children,
+    /// searched from the first line that starts with window. An object that is the last on the
+    /// screen runs to its end; a head or window that is not on the screen fails the test with
+    /// its name and the screen.
     /// </summary>
     static string Part(string head, string window = "")
     {
         var lines = Screen.Split('\n').ToList();
-        int i = lines.FindIndex(lines.FindIndex(l => l.StartsWith(window)), l => l.StartsWith(head));
+        int start = lines.FindIndex(l => l.StartsWith(window));
+        Assert.True(start >= 0, "No window \"" + window + "\" on the screen:\n" + Screen);
+        int i = lines.FindIndex(start, l => l.StartsWith(head));
+        Assert.True(i >= 0, "No \"" + head + "\" in window \"" + window + "\" on the screen:\n" + Screen);
         int indent = head.Length - head.TrimStart().Length;
         int end = lines.FindIndex(i + 1, l => l.Length - l.TrimStart().Length <= indent);
+        if (end < 0)
+        {
+            end = lines.Count;
+        }
         return string.Join("\n", lines.GetRange(i, end - i));
     }
 
@@ -49,7 +59,7 @@
         StartWith();
         Do("click MainView btnPlay\nclick GameView btnHint");
         Assert.Equal(0, Info.HaveHints);
-        Assert.Contains("button btnSkip untouchable", Screen);
+        Assert.Contains("button btnSkip untouchable", Part("GameView"));
         Assert.Contains("group groupHint", Screen);
         Assert.DoesNotContain("btnHint", Screen);
         // Before the finger shows (hint1.txt: a tap at 0,1 after 1.02 s) no tap counts.
@@ -63,7 +73,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("button btnSkip\n", Screen);
         Assert.DoesNotContain("groupHint", Screen);
-        Assert.Contains("text txtTime \"9秒\"", Screen);
+        Assert.Contains("text txtTime \"9秒\"", Part("GameView"));
     }
 
     // Job 7: every level ships its hint file.
@@ -98,11 +108,11 @@
     {
         StartWith(("lock2", 1));
         Do("click MainView btnPlay\ntap 0 1\nwait 2");
-        Assert.Contains("text txtTime \"7秒\"", Screen);
+        Assert.Contains("text txtTime \"7秒\"", Part("GameView"));
         Do("click GameView btnRestart\nwait 2");
         Assert.Contains("ClickDestory1", Screen);
-        Assert.Contains("text txtTime \"9秒\"", Screen);
-        Assert.Contains("progress progress 100/100", Screen);
+        Assert.Contains("text txtTime \"9秒\"", Part("GameView"));
+        Assert.Contains("progress progress 100/100", Part("GameView"));
     }
 
     // Job 7
@@ -137,11 +147,11 @@
     {
         StartWith(("lock2", 1));
         Do("click MainView btnPlay\ntap 0 1\nwait 4.3");
-        Assert.Contains("text txtTime \"5秒\"", Screen);
+        Assert.Contains("text txtTime \"5秒\"", Part("GameView"));
         Assert.DoesNotContain("groupGuide", Screen);
         Assert.DoesNotContain("fire2", Screen);
         Do("wait 0.4");
-        Assert.Contains("text txtTime \"4秒\"", Screen);
+        Assert.Contains("text txtTime \"4秒\"", Part("GameView"));
         Assert.Contains("group groupGuide", Screen);
         Assert.Contains("fire2", Screen);
         // The guide finger points at the hint button, top left, not at the level.
@@ -423,4 +433,19 @@
         UiManager.Instance.ShowWind("ExampleView");
         Assert.Contains("ExampleView", Screen);
     }
+
+    // The helper: a missing object or window fails with its name, and the last object on the
+    // screen runs to the end.
+    [Fact]
+    public void PartNamesWhatIsMissingAndReadsToTheEnd()
+    {
+        StartWith();
+        var missing = Assert.ThrowsAny<Exception>(() => Part("  button btnNoSuch", "MainView"));
+        Assert.Contains("btnNoSuch", missing.Message);
+        var noWindow = Assert.ThrowsAny<Exception>(() => Part("  button btnPlay", "NoSuchView"));
+        Assert.Contains("NoSuchView", noWindow.Message);
+        var lines = Screen.TrimEnd('\n').Split('\n');
+        string last = lines[lines.Length - 1];
+        Assert.StartsWith(last, Part(last));
+    }
 }
